Once a bullet is being pulled to a target, nothing can break the pull off. Deactivating the bullet does not end it either, so a pooled bullet can be dragged along in its next shot. Callers should be able to release a bullet mid-pull without the finished callback firing. Deactivation should release it the same way, and a newer pull should replace the running one, even when started from that callback.

InterpolateToTarget sets isInterpolating and hands a fresh InterpolatePosition enumerator to StartCoroutine without keeping it, so nothing can stop that coroutine afterwards. Deactivate shows the consequence: it stops ShedSyncStatus, DecrementSpeedMod and ShowTrails by name, but for the pull it only sets isInterpolating to false. The flag drops while the coroutine lives on, still ending with the position set to target.position and OnInterpolationFinished called. BulletCollision calls Deactivate on bullets, so a pull can plausibly be under way at that moment.

Stopping by name, as the three neighbours do, does not fit, because the string form of StartCoroutine passes a single argument and InterpolatePosition takes two. I keep the enumerator and pass it to StopCoroutine. One public method, CancelInterpolation, does the stopping, and both Deactivate and InterpolateToTarget go through it. It does nothing when no pull is running, so Deactivate stays safe for ordinary bullets. A cancelled bullet stays where it is, and with the flag down its normal movement probably resumes on the next Update.

Take a pull of 0.5 s on a bullet deactivated at 0.2 s and fired again at 0.3 s. Today the old coroutine survives, puts the new shot on the old target at about 0.5 s and fires the callback for it. With the change the pull ends at 0.2 s and the new shot is left alone. Or take a 0.5 s pull to one target followed at 0.2 s by a 1 s pull to another. Today both run, and the first one to finish clears the flag under the second and fires its own callback. Afterwards only the second runs, and the callback comes once, at about 1.2 s.

Two details of ordering matter. A zero-length pull can finish inside StartCoroutine, so I store the enumerator before starting it; storing the returned value afterwards could overwrite the handle of a pull begun by a listener. The flag also has to drop before OnInterpolationFinished is called. Today it drops afterwards, which wipes out the flag of any pull a listener starts from the callback, and CancelInterpolation would then take that pull for finished. Clearing it first lets a listener chain pulls and still cancel them.

What callers can notice is that a cancelled, replaced or deactivated pull no longer reports that it finished. I leave listeners subscribed, since I can't assume they subscribe anew for each pull; whether any listener unsubscribes only inside its handler still has to be checked. Tests should pin down that a cancelled bullet keeps its position and fires nothing, that cancelling an idle bullet has no effect, that a bullet deactivated mid-pull and reused never jumps to the old target, that a replaced pull yields one callback, and that a pull begun from the callback can itself be cancelled. The summary above Deactivate should also mention the interpolation.

@@ -326,8 +326,8 @@
 
     /// <summary>
     /// Returns the bullet to an idle state: hides its renderers, disables the collider, unhooks
-    /// hole-spawn events, clears the owner, stops motion and the name-started coroutines, and
-    /// resets speedMod and sync state.
+    /// hole-spawn events, clears the owner, stops motion, any running interpolation and the
+    /// name-started coroutines, and resets speedMod and sync state.
     /// </summary>
     public void Deactivate() {
         meshRenderer.enabled = false;
@@ -344,7 +344,7 @@
         transform.eulerAngles = Vector3.zero;
         direction = Vector2.zero;
         timeAlive = 0;
-        isInterpolating = false;
+        CancelInterpolation();
         StopCoroutine("ShedSyncStatus");
         StopCoroutine("DecrementSpeedMod");
         StopCoroutine("ShowTrails");
@@ -363,9 +363,20 @@
         dot.OnDisconnect -= HandleStickyLineDisconnect;
     }
 
+    IEnumerator interpolation;
+
+    /// <summary>
+    /// Moves the bullet to the target over interpolationTime seconds. A call made while an earlier
+    /// interpolation is running replaces it, and the replaced one never fires
+    /// OnInterpolationFinished.
+    /// </summary>
     public void InterpolateToTarget(float interpolationTime, Transform target) {
+        CancelInterpolation();
         isInterpolating = true;
-        StartCoroutine(InterpolatePosition(interpolationTime, target));
+        // Stored before it starts, because a zero interpolationTime lets the coroutine finish
+        // inside StartCoroutine.
+        interpolation = InterpolatePosition(interpolationTime, target);
+        StartCoroutine(interpolation);
     }
 
     IEnumerator InterpolatePosition(float interpolationTime, Transform target) {
@@ -379,9 +390,24 @@
             elapsed += Time.deltaTime;
         }
         this.transform.position = target.position;
+        // Cleared before the event, so that a listener can start the next interpolation.
+        isInterpolating = false;
         if (OnInterpolationFinished != null) {
             OnInterpolationFinished(this);
         }
+    }
+
+    /// <summary>
+    /// Breaks off a running interpolation and leaves the bullet where it is, so Update moves it
+    /// along its direction again. OnInterpolationFinished does not fire and its listeners stay
+    /// subscribed. Does nothing when no interpolation is running.
+    /// </summary>
+    public void CancelInterpolation() {
+        if (!isInterpolating) {
+            return;
+        }
+        StopCoroutine(interpolation);
+        interpolation = null;
         isInterpolating = false;
     }
 
